The item purchase popup shows the price the same way whether or not the player can pay it, so a shortage only becomes apparent after pressing buy. The price should appear in red as the popup is filled in when the player's balance in that item's currency is below the cost. Affordable prices, and currencies the shop does not check, should look as they do now.

When the popup is filled in, the cost label receives the price as plain text and the sprite beside it is chosen from the good's type read as a MoneyType. Nothing there looks at the player's balance in that currency. A good costing 100 crystals therefore reads "100" in the label's usual colour whether the player has 40 crystals or 4000, and the shortage is only discovered by trying to buy. The price and the currency are both known at this point, so the popup can give the answer up front.

I want a yes-or-no question, asked once the price text is set: does the balance in this currency cover the cost? It has to go through the currencies one by one, because the balances live in different places. Most are fields on the player, the guild coin comes from GuildManager, and tiantiPvpCoin is a count of item 69975. Returning a bool from each comparison, rather than a balance, means I need not assume that all those values share one numeric type. I considered having BuyItem use the same question, but shortages there do not all get the same response, with coins opening the exchange popup. Restructuring the purchase path for a display hint is more risk than it is worth. The cost is a second list of currencies, so a new MoneyType will need adding in both places, and the comment on the new method says so.

The boundary has to agree with buying, where a balance equal to the price is enough. With a price of 100 crystals and 40 held, the label today shows "100" in its normal colour; with the check, 40 >= 100 is false and the same text turns red. With exactly 100 held, 100 >= 100 is true and the colour is not touched. A type outside the list counts as affordable, since there is no known balance to compare and a red price would be a guess.

I only assign a colour in the shortage case, so an affordable price keeps whatever the prefab specifies instead of a value hard-coded here. That relies on each popup being filled once. UiSingalShopScript fetches the component and calls init, probably on a freshly created popup, so a leftover red should not arise. One limit remains: if the player exchanges for coins while this popup stays open, the price keeps its red until the popup is opened again. It is a hint and does not block the button, so I accept that rather than polling balances every frame.

A test should pin down, for each listed currency, a balance one below the price giving red and a balance equal to it leaving the colour alone. It should also cover an unlisted type staying untinted, and the price text being identical in every case.

@@ -59,11 +59,47 @@
 		uilablegoodinfor.text = DataMgr.GetItemInfo(_uiss._goodinfor.goodid);
 		uilablegoodnum.text = string.Format(DataMgr.GetString(-2035), _uiss._goodinfor.count.ToString());
 		uilablecostnum.text = _uiss._goodinfor.costnum.ToString();
+		// A price the player cannot pay is shown in red, otherwise the label keeps its own colour.
+		if(!CanAfford())
+		{
+			uilablecostnum.color = Color.red;
+		}
         // The cost sprite is picked from the good's type read as a MoneyType, so the icon matches
         // the currency that BuyItem checks.
         IconData icon=Helper.GetIconSprite(Helper.GetMoneyIcon((MoneyType)_uiss._goodinfor.type));
         uispritecosttype.spriteName = icon.name;
         uispritecosttype.atlas = icon.atlas;
+	}
+
+	/// <summary>
+	/// Whether the player's balance in the cost currency covers the price. Keep the currencies in
+	/// step with BuyItem. Types not listed here count as affordable.
+	/// </summary>
+	bool CanAfford()
+	{
+		switch((MoneyType)_uiss._goodinfor.type)
+		{
+		case MoneyType.Coin:
+			return GameMgr.GamePlayer.COIN >= _uiss._goodinfor.costnum;
+		case MoneyType.Crystal:
+			return GameMgr.GamePlayer.CRYSTAL >= _uiss._goodinfor.costnum;
+		case MoneyType.Honor:
+			return GameMgr.GamePlayer.HONOR >= _uiss._goodinfor.costnum;
+		case MoneyType.FightCoin:
+			return GameMgr.GamePlayer.ZHANGCHANGCOIN >= _uiss._goodinfor.costnum;
+		case MoneyType.GroupCoin:
+			return GuildManager.GetInstance().guildCoin >= _uiss._goodinfor.costnum;
+		case MoneyType.GoblinCoin:
+			return GameMgr.GamePlayer.GoblinCoin >= _uiss._goodinfor.costnum;
+		case MoneyType.RongLianCoin:
+			return GameMgr.GamePlayer.RCoin >= _uiss._goodinfor.costnum;
+		case MoneyType.yzCoin:
+			return GameMgr.GamePlayer.yzcoin >= _uiss._goodinfor.costnum;
+		case MoneyType.tiantiPvpCoin:
+			return GameMgr.GamePlayer.GetItemNum(69975) >= _uiss._goodinfor.costnum;
+		default:
+			return true;
+		}
 	}
 
 	void BuyItem()
